A camera can end up in the wrong place after the object it was attached to is deleted from the station. The stored parent is only brought up to date on save. A camera that was detached and moved can therefore jump back to an old position when its former parent disappears. In the opposite case, reading the camera's position, replacing its component or saving before the correction runs overwrites the last good pose with the broken one. The camera should return to its last good pose only when its actual parent is gone, and otherwise stay put.

The camera keeps two pieces of memory about its placement: GCParentUniqueId, the id of the component it hangs from, and m_globalMatrix, the last pose taken from the live component. AutoCorrect uses them together. If the id is set but no such component is found in the station, it writes m_globalMatrix back to the component and clears the id; otherwise it copies the live pose into m_globalMatrix. That recovery only works if both values describe the same, recent, healthy moment, and at present they can drift apart.

The first drift is in the id. Save asks Helper.GetAttachmentAsChild for the current attachment and stores the parent's id, or an empty string when there is none. AutoCorrect refreshes the matrix but leaves the id alone. So a camera that has been detached since the last save still claims its old parent, and a camera attached since the last save claims none. Either way the later check for a missing parent asks about the wrong object.

Take a camera attached to a component P and recorded at (1.0, 0, 1). The user detaches it and AutoCorrect runs: P still exists, so the matrix is refreshed and the id stays P. The user then moves the camera to (0.2, 0, 1) and deletes P. On the next AutoCorrect the present lines find P missing and push the camera back to (1.0, 0, 1), although P no longer had anything to do with it. With the new lines the first AutoCorrect sees no attachment and stores an empty id, so the second one has nothing to restore and records (0.2, 0, 1).

The second drift is in the matrix. The GlobalMatrix getter copies the live pose into m_globalMatrix on every read, whatever state the parent is in. Suppose P really is the parent, the recorded pose is (1.0, 0, 1), and deleting P leaves the component at (0.1, 0, 0.3). One read before AutoCorrect replaces the good pose with the bad one, and the restore then writes (0.1, 0, 0.3) onto itself. The IO sensor dialog reads camera.GlobalMatrix, so such a read is an ordinary event. Save does the same damage and also empties the id, so even reloading the project cannot repair it, and the VirtualCamera setter hands the broken pose to the replacement component.

I want one definition of a lost parent and every place that records a pose to respect it. IsParentLost is true when an id is recorded, that parent is gone, and the component is not attached to some other parent that still exists. The last condition matters when the camera has moved from P to Q and P is then deleted: the present check restores the old pose, while the camera is in fact hanging correctly from Q. I look up the attached parent as well as testing for an attachment, because I am not sure an attachment disappears together with its parent; if it lingers, the parent still counts as lost.

The station itself needs care. The add camera control sets GCParentUniqueId to station.UniqueId, and the component lookup probably does not find the station, since it is not a graphic component. Treating it as lost would freeze the recorded pose for a camera that is perfectly healthy. ParentExists therefore accepts the station's own id before it asks for a component. The station cannot be deleted from under the camera, so this is also the honest answer.

For the getter I considered returning the recorded pose while the parent is lost, but that would change what callers receive. It still returns the live transform whenever there is a component, exactly as now, and merely declines to overwrite m_globalMatrix. Restoring inside the getter would be worse, because a plain read would then move things in the station. The same thinking applies to Save: when the parent is lost it writes the recorded id and pose and leaves the component where it is. The attributes and the matrix node stay the same, and loading such a file takes the restore path.

AutoCorrect, LoadData and the VirtualCamera setter share RestoreLostPlacement, which puts the recorded pose back, clears the id and says whether it did so. Only AutoCorrect and Save go on to refresh the id through RecordPlacement. In LoadData I keep the id read from the file while its parent exists, as today, because other code may want it right after loading. In the setter I leave a valid id alone too, since the dialog assigns that property itself and I would rather not depend on the order it does so.

A caller can notice that AutoCorrect now replaces GCParentUniqueId with the real attachment, which previously happened only on save. It still has to be checked that nothing in the add camera dialog relies on a hand-set id surviving AutoCorrect. One gap remains: if the user detaches, moves and deletes the old parent with no AutoCorrect or save in between, the class has no way to learn about the detachment, and the old pose is still restored. Closing that would take station events, which is a larger step than this problem deserves.

Tests should pin down the detach, correct, move, delete sequence, and the case of P deleted while the camera hangs from Q; both must leave the camera where it is. Another should delete the real parent, read GlobalMatrix, run AutoCorrect and expect the pose from before the deletion. A save and reload in that same state should give the good pose back, and replacing the component then should place the new one there. A camera with an empty parent id should read and write its matrix as it does now.

@@ -102,7 +102,9 @@
             {
                 if (m_virtualCamera != null)
                 {
-                    m_globalMatrix = m_virtualCamera.Transform.GlobalMatrix;
+                    // With a lost parent the live pose is broken, the recorded one is passed on.
+                    if (!RestoreLostPlacement())
+                        m_globalMatrix = m_virtualCamera.Transform.GlobalMatrix;
                     Helper.RemoveGCFromStn(m_virtualCamera);
                 }
 
@@ -161,12 +163,16 @@
         {
             get
             {
+                if (m_virtualCamera == null)
+                    return m_globalMatrix;
+
                 // The live component's transform takes priority over the stored matrix and
-                // refreshes it on every read.
-                if (m_virtualCamera != null)
+                // refreshes it, unless the parent is lost: the stored matrix is then still
+                // needed to restore the pose.
+                if (!IsParentLost())
                     m_globalMatrix = m_virtualCamera.Transform.GlobalMatrix;
 
-                return m_globalMatrix;
+                return m_virtualCamera.Transform.GlobalMatrix;
             }
             set
             {
@@ -319,14 +325,53 @@
                 return;
             }
 
-            //hierarchy in virtual control was broken
-            if (!string.IsNullOrEmpty(GCParentUniqueId) && Helper.GetGCFromStationByUniqueID(GCParentUniqueId) == null)
-            {
-                m_virtualCamera.Transform.GlobalMatrix = m_globalMatrix;
-                GCParentUniqueId = "";
-            }
-            else
-                m_globalMatrix = m_virtualCamera.Transform.GlobalMatrix;
+            if (!RestoreLostPlacement())
+                RecordPlacement();
+        }
+
+        /// <summary>
+        /// Check if the given parent is the station itself or a component that is still in it
+        /// </summary>
+        private static bool ParentExists(string uniqueId)
+        {
+            return uniqueId == Helper.GetStation().UniqueId
+                || Helper.GetGCFromStationByUniqueID(uniqueId) != null;
+        }
+
+        /// <summary>
+        /// Check if the recorded parent is gone and the virtual camera has no other existing parent
+        /// </summary>
+        private bool IsParentLost()
+        {
+            if (string.IsNullOrEmpty(GCParentUniqueId) || ParentExists(GCParentUniqueId))
+                return false;
+
+            Attachment att = Helper.GetAttachmentAsChild(m_virtualCamera);
+            return att == null || !ParentExists(att.AttachmentParent.UniqueId);
+        }
+
+        /// <summary>
+        /// Put the virtual camera back to its recorded pose if its parent is lost
+        /// </summary>
+        /// <returns>true if the pose was restored</returns>
+        private bool RestoreLostPlacement()
+        {
+            if (!IsParentLost())
+                return false;
+
+            m_virtualCamera.Transform.GlobalMatrix = m_globalMatrix;
+            GCParentUniqueId = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Record the current parent and pose of the virtual camera
+        /// </summary>
+        private void RecordPlacement()
+        {
+            Attachment att = Helper.GetAttachmentAsChild(m_virtualCamera);
+            GCParentUniqueId = att != null ? att.AttachmentParent.UniqueId : "";
+            m_globalMatrix = m_virtualCamera.Transform.GlobalMatrix;
         }
 
         /// <summary>
@@ -401,18 +446,8 @@
             // Read before the parent check, because it is needed to restore the pose when the
             // parent is missing.
             m_globalMatrix = XmlHelper.ReadAttributeMatrix4(node.SelectSingleNode("GlobalMatrix") as XmlElement);
-            if (m_virtualCamera != null)
-            {
-
-                //hierarchy in virtual control was broken
-                if (!string.IsNullOrEmpty(GCParentUniqueId) && Helper.GetGCFromStationByUniqueID(GCParentUniqueId) == null)
-                {
-                    m_virtualCamera.Transform.GlobalMatrix = m_globalMatrix;
-                    GCParentUniqueId = "";
-                }
-                else
-                    m_globalMatrix = m_virtualCamera.Transform.GlobalMatrix;
-            }
+            if (m_virtualCamera != null && !RestoreLostPlacement())
+                m_globalMatrix = m_virtualCamera.Transform.GlobalMatrix;
 
             // Each missing attribute falls back to the constructor defaults of -200 and 200.
             XmlNode windowNode = node.SelectSingleNode("VisionWindow");
@@ -437,17 +472,10 @@
             XmlHelper.AddAttribute(dom, node, "UniqueId", GCUniqueId);
             XmlHelper.AddAttribute(dom, node, "ExternalSensor", m_isExtSensor);
             // Parent id and matrix are refreshed from the live component, so the file reflects the
-            // current attachment and pose.
-            if (m_virtualCamera != null)
-            {
-                Attachment att = Helper.GetAttachmentAsChild(m_virtualCamera);
-                if (att != null)
-                    GCParentUniqueId = att.AttachmentParent.UniqueId;
-                else
-                    GCParentUniqueId = "";
-
-                m_globalMatrix = m_virtualCamera.Transform.GlobalMatrix;
-            }
+            // current attachment and pose. With a lost parent the recorded values are written
+            // instead, so that loading the file can restore the pose.
+            if (m_virtualCamera != null && !IsParentLost())
+                RecordPlacement();
             XmlHelper.AddAttribute(dom, node, "ParentUniqueId", GCParentUniqueId);
             if (SpotLight != null)
             {
